The shared company terminology setting is not safe when several threads use it. Two threads asking for it for the first time can each build one, or one of them can receive an instance whose terms are still loading. A purge at the wrong moment can leave a caller with null. Every term name shown to users goes through this setting, so such a race surfaces as a failure far from its cause. Simultaneous first use should give one fully loaded, registered instance, a failed load should still be retried on next access, and purging when nothing is loaded should do nothing.

The getter of `Instance` checks `m_instance` for null, assigns a brand new object to the field, and only then calls `LoadSetting` and `RegisterSetting` on it. The existing comment admits that two threads arriving together could each build one. That is only half of the trouble, because the field is published before the object is usable. The window lasts as long as the load, which goes to storage, not just the few instructions between a check and an assignment.

Take two threads, A and B, on a fresh start. A finds null, assigns the new object and is inside `LoadSetting`. B now finds the field non-null and returns that object at once. Most of the callers I know of go straight on to `GetByLanguage(language)` and read a member of the result, so an object with no records loaded yet probably gives them null and then a null reference exception. With the new getter B still finds null in `m_instance`, waits on the lock, and receives the finished object when A is done.

If both threads see null, the present code does something odder. A assigns X, B assigns Y over it, and then both call `m_instance.LoadSetting()` through the field. Y may be loaded and registered twice while X is forgotten. The failure branch has the same weakness: if A's load throws, its handler sets the field to null even if B has meanwhile put its own object there, and B can end up returning null. All of this comes from using the shared field as the working variable during construction.

Purging adds one more hole. The getter checks the field and then reads it a second time in `return m_instance`. If `PurgeSetting` runs on another thread between those two reads, the check passes and null comes back, even though the object had been loaded for a long time. Reading the field once into a local closes that: the caller either gets the object that was current at that instant or goes on to load a new one.

So I want a private lock around creation and purging, an unlocked first check for the ordinary case, and a second check once the lock is held. The unlocked check is worth keeping because nearly every call comes after the load, and the term wrappers ask for the instance each time they need a name. For that check to be sound the field has to be volatile, and it must be assigned only after loading and registration have both succeeded. I move the building into its own private method, so that the assignment in the getter is plainly the last step.

A static initializer would be shorter, but it does not fit this class. `PurgeSetting` has to drop the instance so that the next access reloads from storage, and a readonly static cannot be dropped. A failed load there would also become a type initialization error that sticks for the life of the process, whereas the present handler clears the field so the next access tries again. `Lazy<T>` has similar drawbacks: with a factory it remembers the exception by default, and it would have to be replaced on every purge, which needs its own synchronisation anyway.

Publishing late has one consequence I need to handle. Today, if anything called from `LoadSetting` or `RegisterSetting` asks for `CompTerminologies.Instance` on the same thread, it gets the object under construction, because the field is already set. With late publication the field is still null at that point, and since the lock is reentrant the same thread would walk in and start another load, recursing without end. I do not know that such a call happens, but it works now and should keep working. A second field, `m_loadingInstance`, holds the object during the load, and only the thread that owns the lock ever reaches it.

Failure behaviour stays as it is for a single thread. If loading or registration throws, the exception passes through unchanged, a finally block clears `m_loadingInstance`, and `m_instance` has never been set, so the next access starts from scratch. A thread that was waiting on the lock meanwhile finds null and makes its own attempt, which seems right: the first failure may have been a passing one.

`PurgeSetting` takes the same lock and keeps its order of unregistering first and clearing afterwards. If two threads purge at once, the second one finds null once it gets in. The present code would hand that null to `UnRegisterSetting`, so I return early instead. That is the one difference a single-threaded caller could meet. A purge on another thread that lands between registration and publication simply waits, then removes the finished object.

What still has to be checked is lock order. The lock is held while the settings manager is called, so if that manager holds a lock of its own while it calls `PurgeSetting`, a load on one thread and a purge on another could block each other. I also do not claim more than is delivered: the lock covers the life of the instance, not changes to the terms inside it, and the class comment should say so.

A test should start several threads behind a barrier on a purged setting and assert that they all receive the same reference and that `GetByLanguage` finds a record on it for a language known to be stored. Other cases worth pinning down are a purge followed by an access, which must give a different object, and two purges in a row, where the second must pass quietly. A loop that reads `Instance` while another thread purges should never see null.

@@ -16,10 +16,20 @@
 namespace Sage.Simply.Domain.Entities {
 ///<summary>
 ///A setting of type CompTerminologies
+///<para>The shared instance may be requested and purged from several threads; other threads see it
+///only once it is loaded and registered. Changes to the terms it holds are not synchronized.</para>
 ///</summary>
 public class CompTerminologies : CompanySettingCollection {
 	
-	private static CompTerminologies m_instance;
+	// Guards the creation and purging of the shared instance.
+	private static readonly object m_instanceLock = new object();
+
+	// Assigned only once loading and registration have succeeded; volatile because Instance
+	// reads it without the lock first.
+	private static volatile CompTerminologies m_instance;
+
+	// The instance being loaded, if any. Used only while m_instanceLock is held.
+	private static CompTerminologies m_loadingInstance;
 
 	private CompTerminologies() {
 	}
@@ -29,22 +39,41 @@
     /// </summary>
     public static CompTerminologies Instance {
 		get {
-			// Created lazily on first access; this check is not locked, so two threads arriving
-			// together could each build and load an instance.
-			if ( m_instance == null ) {
-				m_instance = new CompTerminologies();
-				try {
-					m_instance.LoadSetting();
-					CompanySettingsManager.Instance.RegisterSetting(m_instance);
+			// Read once into a local, so a purge on another thread cannot turn the result into null.
+			CompTerminologies current = m_instance;
+			if ( current != null ) {
+				return current;
+			}
+			lock ( m_instanceLock ) {
+				// Checked again, since another thread may have finished the load during the wait.
+				if ( m_instance == null ) {
+					// The lock is reentrant, so only the loading thread itself can find a load in
+					// progress here; it gets the instance it is already building.
+					if ( m_loadingInstance != null ) {
+						return m_loadingInstance;
+					}
+					m_instance = LoadInstance();
 				}
-				catch {
-					// Clears the field before rethrowing so a failed load or registration is not
-					// kept; the next access tries again from scratch.
-					m_instance = null;
-					throw;
-				}
+				return m_instance;
 			}
-			return m_instance;
+		}
+	}
+
+	/// <summary>
+	/// Builds, loads and registers a new instance. Call only while holding m_instanceLock.
+	/// </summary>
+	/// <returns>The loaded and registered instance.</returns>
+	private static CompTerminologies LoadInstance() {
+		m_loadingInstance = new CompTerminologies();
+		try {
+			m_loadingInstance.LoadSetting();
+			CompanySettingsManager.Instance.RegisterSetting(m_loadingInstance);
+			return m_loadingInstance;
+		}
+		finally {
+			// Also reached when the load or registration fails; nothing is kept then, and the next
+			// access tries again from scratch.
+			m_loadingInstance = null;
 		}
 	}
 
@@ -56,10 +85,16 @@
     /// Called when the setting is purged.
     /// </summary>
     public override void PurgeSetting() {
-		// Unregisters the current singleton and drops it, so the next Instance access reloads the
-		// setting from storage.
-		CompanySettingsManager.Instance.UnRegisterSetting(m_instance);
-		m_instance = null;
+		lock ( m_instanceLock ) {
+			// Nothing is loaded, or another thread has purged the setting already.
+			if ( m_instance == null ) {
+				return;
+			}
+			// Unregisters the current singleton and drops it, so the next Instance access reloads
+			// the setting from storage.
+			CompanySettingsManager.Instance.UnRegisterSetting(m_instance);
+			m_instance = null;
+		}
 	}
 
 	/// <summary>
